The operation workbook window does not remember its placement properly. Closing it maximized stores the maximized size as its ordinary size, so restoring it later brings back a window that still fills the screen. Closing it minimized makes the next one open minimized. A size saved on a large monitor is also reused unchanged on a smaller one, where the edges end up out of reach. The window should remember its ordinary size separately from being maximized, never open minimized, and fit the working area of the screen it opens on. Existing saved settings must stay readable.

The window keeps three values in the registry: a height, a width and a state. Reading them back is simple and mostly sound. The trouble comes from what gets written and from how literally it is taken on the next opening. SaveWindowPosition writes ActualHeight and ActualWidth whatever state the window is in, and the loading side treats those two numbers as the ordinary size.

Take a window sized 1200 by 800 that the user maximizes on a screen with a 1920 by 1040 working area. ActualWidth and ActualHeight now describe the maximized window, so roughly the whole screen is stored, together with state 2. The next window opens maximized, which is right, but pressing restore gives a normal window as large as the screen. The 1200 by 800 the user chose is gone. With the new behaviour the same sequence stores 1200, 800 and 2, and restore goes back to the chosen size.

WPF already holds the number I need. RestoreBounds gives the bounds a maximized or minimized window would return to, in the same device-independent units as Width and Height. So the size to save is the rendered size while the state is Normal, and the size of RestoreBounds otherwise. I keep ActualWidth and ActualHeight for the normal case because nothing is wrong there, and an ordinary close then writes the same numbers as today.

RestoreBounds has one catch: it is Rect.Empty before the window is shown and after it has closed, and the width of an empty Rect is negative infinity. Writing that to the registry would be worse than the present fault. GetNormalSize therefore returns null in that case, and the save leaves both stored lengths alone. SaveWindowPosition is probably called while the window is closing, when the bounds are still available, but that call site has to be checked. If it runs after the close, a maximized window keeps its previously stored size rather than a wrong one.

The state has a similar problem. A window closed while minimized stores 1, and the load casts 1 straight back to WindowState, so the next workbook opens as a taskbar button. Nobody opening a workbook wants that. On loading, I accept only Maximized from the stored value and treat everything else as Normal. That covers a 1 written by earlier runs, and also a stray number such as 7, which the present cast passes on to a property that WPF validates and would refuse with an exception.

Mapping minimized to normal on saving would be enough to avoid the taskbar case, but it would lose information. Someone who works maximized, minimizes the window and closes it from the taskbar expects the next one to be maximized. The window therefore remembers the last state in which it was actually open, in lastOpenState, and saves that. Maximized, then minimized, then closed now stores 2 where it stores 1 today.

To keep that field current I use the StateChanged event, subscribed in the constructor. I considered the existing SizeChanged handler, but I don't want to depend on whether the state property is already updated when the size change arrives. StateChanged states the intent directly. The window subscribes to its own event, so there is no lifetime to manage, unlike the model's events, which do need detaching.

The event does not cover the starting state, since the state is set before there is a window on screen. For that reason the constructor calls the same handler once, after windowPosition.Apply, so that anything the given position sets is taken into account as well. If that state were somehow Minimized, the handler ignores it and the field stays at its default of Normal.

The third fault shows up with more than one monitor. On Loaded the window moves to the screen under the mouse, but nothing compares its size with that screen. A window saved at 2400 by 1300 and opened on a display with a 1920 by 1040 working area keeps 2400 by 1300, so part of the ribbon or the sheets hangs outside. Under the new lines it becomes 1920 by 1040. A window of 1200 by 800 meets neither comparison and stays as it is.

The fitting has to come after MoveToScreen, because the screen's working area is in physical pixels while Width and Height are not, and the scale belongs to the monitor the window sits on. I divide by the values from VisualTreeHelper.GetDpi, which needs the System.Windows.Media import. On that same 1920 by 1040 area at 150 percent scaling, the limits are 1280 by about 693, so a 1400 wide window is narrowed there although 1400 is below 1920.

Each dimension is handled separately. When the width is cut to the full working width, the left edge must coincide with the area's left edge or the window still sticks out, so Left is set as well; height and Top go the same way. Where a dimension already fits, I leave the position to MoveToScreen, which owns that decision. For a maximized window the comparison uses the restore size rather than Width, since Width may describe the maximized window, and assigning Width then adjusts what restore returns to.

Two consequences are worth accepting openly. A window trimmed to a small screen will later save the trimmed size, so moving back to the large monitor does not bring the old size back. That is consistent with remembering the last ordinary size, and keeping a size per monitor would need more stored values. Also, maximized sizes already in the registry cannot be told apart from chosen ones; they are trimmed to the working area at most and correct themselves once the user resizes the window.

The value names and their types stay exactly the same, so settings move between versions in both directions. The estimation workbook window has its own methods for loading and saving its position. It may well deserve the same treatment, but it is a separate class, and I keep this work to the operation window. LoadWindowPosition and SaveWindowPosition keep their signatures, so whatever calls them is unaffected.

The checks I would pin down are mostly about stored values. Closing at 1200 by 800 in Normal should store those numbers and 0; closing the same window maximized should store them with 2; minimizing that maximized window and closing it should still store 2. A stored 1 or 7 should open a normal window, and a missing value should still give 768 by 1024 and Normal. Finally, an oversized saved window should open with its edges on the working area, tried once at 100 percent scaling and once at a higher one.

@@ -2,7 +2,8 @@
  * Hosts a workbook view model in a window and keeps the window and model in step through the
  * window's lifetime. The constructor binds the model, restores the saved size and state from the
  * current user's registry key, applies the given position and subscribes to the model's events. On
- * Loaded the window moves to the screen under the mouse, shows the loading decorator, bumps the
+ * Loaded the window moves to the screen under the mouse, shrinks to that screen's working area if
+ * it is larger, shows the loading decorator, bumps the
  * user's update count and builds the ribbon and sheet controls. On Shown it enables the workbook
  * panel and queues view options and, for a start operation online, a refresh. On close it asks
  * QueryClose, detaches from the model's events and closes the model; per-sheet editor closing and
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -49,6 +51,11 @@
 
         windowPosition.Apply(this);
 
+        // StateChanged reports later changes only, so the state the window starts with is recorded
+        // here by hand.
+        StateChanged += RememberOpenState;
+        RememberOpenState(this, EventArgs.Empty);
+
         // These subscriptions are removed in WWorkbook_Closed; until then the model's events keep
         // a reference to this window.
         SetEventHandlers(true);
@@ -66,9 +73,69 @@
 
         this.Height = rootKey.GetDouble("WorkbookWindow_Height", 768);
         this.Width = rootKey.GetDouble("WorkbookWindow_Width", 1024);
-        // The state is stored as an int and cast back, so a value outside the enum's members is
-        // not rejected here.
-        this.WindowState = (WindowState)rootKey.GetInt32("WorkbookWindow_WindowState", (int)WindowState.Normal);
+        // Only Maximized is taken over from the stored int. A window saved as minimized, or with a
+        // number outside the enum's members, opens as a normal window.
+        int savedState = rootKey.GetInt32("WorkbookWindow_WindowState", (int)WindowState.Normal);
+        this.WindowState = savedState == (int)WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    /// <summary>
+    /// The last state other than Minimized, which is the one worth restoring next time.
+    /// </summary>
+    private WindowState lastOpenState = WindowState.Normal;
+
+    private void RememberOpenState(object? sender, EventArgs e)
+    {
+        if (this.WindowState != WindowState.Minimized)
+        {
+            lastOpenState = this.WindowState;
+        }
+    }
+
+    /// <summary>
+    /// The size the window has, or would return to, in the Normal state. Null when the window is
+    /// maximized or minimized and has no restore bounds, as before it is shown or after it closed.
+    /// </summary>
+    private Size? GetNormalSize()
+    {
+        if (this.WindowState == WindowState.Normal)
+        {
+            return new Size(this.ActualWidth, this.ActualHeight);
+        }
+
+        Rect restoreBounds = this.RestoreBounds;
+
+        return restoreBounds.IsEmpty ? (Size?)null : restoreBounds.Size;
+    }
+
+    /// <summary>
+    /// Cuts the normal size down to the screen's working area. A dimension that already fits keeps
+    /// both its length and its position.
+    /// </summary>
+    private void ShrinkToWorkingArea(Screen screen)
+    {
+        if (GetNormalSize() is not Size normalSize)
+        {
+            return;
+        }
+
+        // WorkingArea is in physical pixels, while the window's own lengths are not.
+        DpiScale dpi = VisualTreeHelper.GetDpi(this);
+        double areaWidth = screen.WorkingArea.Width / dpi.DpiScaleX;
+        double areaHeight = screen.WorkingArea.Height / dpi.DpiScaleY;
+
+        // A dimension that fills the whole area fits only when it starts at the area's edge.
+        if (normalSize.Width > areaWidth)
+        {
+            this.Width = areaWidth;
+            this.Left = screen.WorkingArea.Left / dpi.DpiScaleX;
+        }
+
+        if (normalSize.Height > areaHeight)
+        {
+            this.Height = areaHeight;
+            this.Top = screen.WorkingArea.Top / dpi.DpiScaleY;
+        }
     }
 
     #endregion
@@ -113,16 +180,22 @@
     #region Window Position
 
     /// <summary>
-    /// Writes the rendered ActualHeight and ActualWidth under the same value names that
-    /// LoadWindowPosition reads.
+    /// Writes the window's normal size and its last open state under the same value names that
+    /// LoadWindowPosition reads, so a maximized window does not overwrite the size it restores to.
     /// </summary>
     private void SaveWindowPosition()
     {
         using RegistryKey? rootKey = Registry.CurrentUser.CreateSubKey(AppInfo.RegistryKeyPath);
 
-        rootKey.SetDouble("WorkbookWindow_Height", this.ActualHeight);
-        rootKey.SetDouble("WorkbookWindow_Width", this.ActualWidth);
-        rootKey.SetInt32("WorkbookWindow_WindowState", (int)this.WindowState);
+        // Without a known normal size the lengths saved earlier are left in place.
+        if (GetNormalSize() is Size normalSize)
+        {
+            rootKey.SetDouble("WorkbookWindow_Height", normalSize.Height);
+            rootKey.SetDouble("WorkbookWindow_Width", normalSize.Width);
+        }
+
+        // A window closed while minimized is saved with the state it had before that.
+        rootKey.SetInt32("WorkbookWindow_WindowState", (int)lastOpenState);
     }
 
     #endregion
@@ -136,6 +209,10 @@
         Screen currentScreen = Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
 
         this.MoveToScreen(currentScreen);
+
+        // The size may have been saved on a larger screen. It is checked after the move, because
+        // the scale that applies is that of the screen the window is now on.
+        ShrinkToWorkingArea(currentScreen);
 
         // The splash is shown before the base load, ribbon and sheet set-up so it covers that
         // work.
